The pad tests only draw one unbroken stroke and then press PODPIŠI. Two behaviours that a signature capture depends on are never checked. Lifting the pen must end a stroke, so that two separate strokes are not joined by a line across the gap. A touch in the signing area must never press OK, even at the x where the button sits or while the stroke is still being drawn. Please add coverage for both, in the existing style: push samples through the connected tablet, then read the screen image and the generated bitmap.

Today PadCaptureIsDrawnToBitmap pushes forty-one touching samples along y 2000, with x from 1000 to 5000. It then sends one lifted sample at (5000, 2000) and presses PODPIŠI at (9000, 5800). Only after all of that does it assert that eOk fired and that the pad image went blank. It finishes by checking two pixels of the bitmap: (1500, 1000) is blue and (1500, 1500) is white. PadRightEdgeOfTheStripIsOk repeats the WacomIo setup, apart from FindDevice, just to send one touch at x 9600 and check eOk.

The first gap is the order of the checks. `ok` is asserted only once, after the button press, so the test cannot tell whether eOk fired during the stroke or only on PODPIŠI. A hit test that ignored y, or that treated any touch near x 9000 as the button, would still pass. The second gap is that a lifted pen is never followed by more drawing. Because the only stroke is one straight run, a renderer that simply joins every sample it receives would produce exactly the same bitmap. In a real signature that joining would draw a line from the end of one letter to the start of the next.

I want three things pinned down. First, that eOk has not fired after the stroke and the strip is still on the screen, checked before the press. Second, that a touch in the signing area at the button's own x, 9000 at y 2000, does not fire eOk and leaves the strip shown. Third, that a lift and a hover across a gap leave that gap white.

For the first point I only need a check in the existing test, placed right after the lifted sample and before the PODPIŠI press. It asserts `ok` is still false and `pad.image` still has a nonzero byte. This tightens the existing test without weakening anything: its later assertions stay exactly as they are.

The new tests need the same setup that PadRightEdgeOfTheStripIsOk writes out by hand. That setup creates a WacomIo, asserts StartDevice(0), hooks eOk to a flag and calls StartCapture. I will move it into a small private helper on OtherJobsTests that sets an `okPressed` field and returns the WacomIo, because the bitmap test needs it for GenerateDigitizerBitmap. xUnit creates a fresh class instance for every test, so a field flag does not leak between tests. PadCaptureIsDrawnToBitmap keeps its own setup, because it asserts FindDevice() equals 1 before StartDevice, and that order has to stay. The right-edge test switches to the helper. It still sends the same sample at x 9600 and asserts the flag, so its check is unchanged.

I considered folding the new cases into PadCaptureIsDrawnToBitmap, but that test already mixes the button strip, the stroke and the bitmap size. A failure about the gap would be hard to read there. Separate facts name the behaviour that broke.

For the stroke-break test I send touching samples from x 1000 to 2000 at y 2000, eleven of them at steps of 100. Then come hover samples with state 0 from 2000 to 4000, then touching samples from 4000 to 5000, then a lift at 5000 and the press on PODPIŠI. I press the button before calling GenerateDigitizerBitmap, as the existing test does, so the test does not depend on whether the bitmap can be produced mid-capture. The scale follows from the existing comment: the bitmap is half the tablet range. Tablet x 1500 maps to pixel 750 and x 4500 to pixel 2250, and both must be blue at pixel y 1000. Tablet x 3000 sits in the gap and maps to pixel (1500, 1000), which must be white. That same pixel is blue in PadCaptureIsDrawnToBitmap, so the two tests together show that the colour there depends only on whether the pen was down.

One edge case needs care. The last hover sample and the first touching sample of the second stroke share x 4000. That is deliberate, because real pads report the touch at the spot where the pen was hovering. The check at tablet x 3000 is far from both ends, so it does not depend on how wide the renderer draws the line.

The signing-area test touches at (9000, 2000) and lifts at the same point. It then asserts that okPressed is false and the image still contains a nonzero byte. Compare this with the press at (9000, 5800), which fires eOk in the existing test: the only differences are y and the pressure, 1023 instead of 500. The new test therefore pins down that the hit test looks at the vertical position and not only at x. The button strip's exact vertical bounds are defined elsewhere. I rely only on y 2000 being drawing area, which the existing stroke already treats as such, and on y 5800 being the button row.

I will also extend the header comment so it says the pad tests now check that a lifted pen breaks the stroke and that only the strip presses OK. No production code or public name changes. The VIES and version tests stay as they are, and nothing outside this test class depends on it.

@@ -2,7 +2,8 @@
  * Covers three jobs: a VAT check against the server that ViesServer starts on the configured port,
  * the version string, and signature capture through WacomIo on the wgssSTU Tablet. The pad tests
  * push pen samples through Tablet.connected, which usbConnect sets, and read the pad screen back
- * from Tablet.image.
+ * from Tablet.image. They also check that a lifted pen breaks the stroke and that only the
+ * button strip, not a touch in the signing area, presses OK.
  */
 using System.Drawing;
 using DradaTec.Wacom;
@@ -39,6 +40,21 @@
 
     public class OtherJobsTests
     {
+        private bool okPressed;
+
+        /// <summary>
+        /// Opens the first pad, hooks eOk to okPressed and starts a capture. The WacomIo is
+        /// returned so that a test can generate the bitmap.
+        /// </summary>
+        private WacomIo StartPadCapture()
+        {
+            var wacom = new WacomIo();
+            Assert.True(wacom.StartDevice(0));
+            wacom.eOk += (s, e) => okPressed = true;
+            wacom.StartCapture();
+            return wacom;
+        }
+
         [Fact]
         public void VersionIsTheAssemblyVersion()
         {
@@ -62,6 +78,9 @@
             // horizontal stroke before the pen lifts.
             for (int i = 0; i <= 40; i++) pad.penData(1, (ushort)(1000 + i * 100), 2000, 1023);
             pad.penData(0, 5000, 2000, 0);
+            // Drawing alone must not press OK, and the strip stays on the screen until it is.
+            Assert.False(ok);
+            Assert.Contains(pad.image, b => b != 0);
             pad.penData(1, 9000, 5800, 500); // on PODPIŠI
             Assert.True(ok);
             Assert.All(pad.image, b => Assert.Equal(0, b)); // the blank logo again
@@ -77,14 +96,43 @@
         [Fact]
         public void PadRightEdgeOfTheStripIsOk()
         {
-            var wacom = new WacomIo();
-            Assert.True(wacom.StartDevice(0));
-            bool ok = false;
-            wacom.eOk += (s, e) => ok = true;
-            wacom.StartCapture();
+            StartPadCapture();
             wgssSTU.Tablet.connected.penData(1, 9600, 5800, 500); // x at tabletMaxX
             // The button hit test must include the edge value tabletMaxX itself.
-            Assert.True(ok);
+            Assert.True(okPressed);
+        }
+
+        [Fact]
+        public void PadTouchInTheSigningAreaIsNotOk()
+        {
+            StartPadCapture();
+            var pad = wgssSTU.Tablet.connected;
+            // Same x as PODPIŠI, but y 2000 is in the signing area, where the strokes are drawn.
+            pad.penData(1, 9000, 2000, 1023);
+            pad.penData(0, 9000, 2000, 0);
+            Assert.False(okPressed);
+            Assert.Contains(pad.image, b => b != 0); // the button strip is still shown
+        }
+
+        [Fact]
+        public void PadLiftedPenBreaksTheStroke()
+        {
+            var wacom = StartPadCapture();
+            var pad = wgssSTU.Tablet.connected;
+            // Two strokes at y 2000, from x 1000 to 2000 and from 4000 to 5000, with the pen
+            // lifted and hovering over the gap between them.
+            for (int i = 0; i <= 10; i++) pad.penData(1, (ushort)(1000 + i * 100), 2000, 1023);
+            for (int i = 0; i <= 20; i++) pad.penData(0, (ushort)(2000 + i * 100), 2000, 0);
+            for (int i = 0; i <= 10; i++) pad.penData(1, (ushort)(4000 + i * 100), 2000, 1023);
+            pad.penData(0, 5000, 2000, 0);
+            pad.penData(1, 9000, 5800, 500); // on PODPIŠI
+            Assert.True(okPressed);
+            Bitmap signature = wacom.GenerateDigitizerBitmap();
+            // At half scale, tablet x 1500 and 4500 on the strokes land at pixels 750 and 2250
+            // and are blue, while tablet x 3000 in the gap lands at pixel 1500 and stays white.
+            Assert.Equal(Color.Blue.ToArgb(), signature.GetPixel(750, 1000).ToArgb());
+            Assert.Equal(Color.Blue.ToArgb(), signature.GetPixel(2250, 1000).ToArgb());
+            Assert.Equal(Color.White.ToArgb(), signature.GetPixel(1500, 1000).ToArgb());
         }
     }
 }
